In Folded, the rule that orders two pairs (Source first, Result only on a tie) is spelled out in full twice: once for the typed comparison and once for the one that takes a comparer. The step that folds a field into the hash, with its shifts and magic constant, is also repeated for each field. A change to one copy could silently miss the other, and sorting would then depend on which interface the caller used. State each rule in one place only. Every ordering, hash value and exception must stay exactly as it is today, and so must the public surface.

Folded has two comparison members that each carry the whole ordering rule. CompareTo(Folded<s, r>) compares SourceValue through LanguagePrimitives.GenericComparer, returns if the answer is non-zero, and otherwise compares ResultValue. CompareTo(object, IComparer) casts its argument and then goes through the same steps with the comparer it was handed. The only real differences are the cast and where the comparer comes from. The comment explaining the lexicographic order sits on just one of the two, so someone reading the other has to work out for themselves that they are meant to agree.

The hash has the same weakness on a smaller scale. GetHashCode(IEqualityComparer) writes the mixing expression twice, constant and shifts included, once for ResultValue and once for SourceValue. The two lines differ in a single word, and that word decides the field order. It is easy to overlook among the parentheses, and a slip in one constant would compile without complaint.

For ordering, I want one private method that takes the other pair and a comparer, with both public members as thin entrances to it. The obvious alternative is to have one public member call the other, but neither direction works well. The typed member has no comparer parameter, so the comparer version cannot go through it without losing comp. Going the other way, the typed version would have to pass its struct argument as object, which boxes it and unboxes it again on every comparison. For a struct used as a sort key that is a poor price for tidiness.

I also prefer a distinct name, CompareFields, to another CompareTo overload taking a Folded and an IComparer. Such an overload would sit beside the object version and could quietly change which member a call inside the type binds to. A private method under its own name leaves overload resolution alone and adds nothing to the public surface. Other code builds these pairs with the constructor and reads Source, Result or ResultValue, and none of that is affected.

For ordering, take (1, "b") against (1, "a"). Today the sources tie, so the result of comparing "b" with "a" is returned, which is positive. Against (2, "a") the source comparison is already negative and the strings are never examined. With CompareFields both answers come out the same, because the two comparisons run in the same sequence with the same early return. In the comparer version the cast is still evaluated before any field is compared, so a null or foreign argument fails as it does now, before comp is called.

For hashing, suppose the comparer yields 2 for Result and 1 for Source. The present lines start from 0, reach -1640531525 after Result, and end at 329500392 after the shifts wrap around. MixHash(0, 2) gives that same intermediate value, and mixing 1 into it gives the same final one. With the two field hashes exchanged the result is 329500329, so the order of folding matters and Result must still go in first. I keep the parentheses and the signed right shift as they are, since an unsigned shift would change the hash whenever the running value is negative, as it is here.

The comments have to move with the logic. The note on lexicographic order belongs on CompareFields, where it now covers both entrances. The description of the shifts and the constant goes to MixHash, while the remark about starting from 0 and taking Result first stays in GetHashCode, because that is where the order is chosen.

A test should pin down that the typed comparison and the comparer version with LanguagePrimitives.GenericComparer agree in sign for a source difference, a result-only difference and a full tie. It should also pass a custom comparer, for instance one that reverses the order, to confirm that comp reaches both fields. For the hash, I would fix the two values above using a stub equality comparer that returns chosen field hashes, so that neither the constant nor the field order can drift unnoticed.

@@ -37,14 +37,7 @@
 
     public int CompareTo(Folded<s, r> obj)
     {
-        // Ordering is lexicographic: Result decides only when the Sources tie, so (1, "b") sorts
-        // after (1, "a") but before (2, "a").
-        int result = LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, SourceValue, obj.SourceValue);
-        if (result != 0)
-        {
-            return result;
-        }
-        return LanguagePrimitives.GenericComparisonWithComparer(LanguagePrimitives.GenericComparer, ResultValue, obj.ResultValue);
+        return CompareFields(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -55,24 +48,15 @@
 
     public int CompareTo(object obj, IComparer comp)
     {
-        Folded<s, r> other = (Folded<s, r>)obj;
-        int result = LanguagePrimitives.GenericComparisonWithComparer(comp, SourceValue, other.SourceValue);
-        if (result != 0)
-        {
-            return result;
-        }
-        return LanguagePrimitives.GenericComparisonWithComparer(comp, ResultValue, other.ResultValue);
+        return CompareFields((Folded<s, r>)obj, comp);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        // Each step adds the field's hash to the running hash shifted left 6 and right 2, plus a
-        // fixed constant. Starting from 0, Result gives the first value and Source is folded into
-        // it, so swapping the fields changes the hash.
-        hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, ResultValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, SourceValue) + ((hash << 6) + (hash >> 2)));
-        return hash;
+        // Starting from 0, Result gives the first value and Source is folded into it, so the order
+        // of the fields matters to the hash.
+        int hash = MixHash(0, LanguagePrimitives.GenericHashWithComparer(comp, ResultValue));
+        return MixHash(hash, LanguagePrimitives.GenericHashWithComparer(comp, SourceValue));
     }
 
     public override int GetHashCode()
@@ -93,6 +77,24 @@
             return Equals(other, comp);
         }
         return false;
+    }
+
+    private int CompareFields(Folded<s, r> other, IComparer comp)
+    {
+        // Ordering is lexicographic: Result decides only when the Sources tie, so (1, "b") sorts
+        // after (1, "a") but before (2, "a").
+        int result = LanguagePrimitives.GenericComparisonWithComparer(comp, SourceValue, other.SourceValue);
+        if (result != 0)
+        {
+            return result;
+        }
+        return LanguagePrimitives.GenericComparisonWithComparer(comp, ResultValue, other.ResultValue);
+    }
+
+    private static int MixHash(int hash, int fieldHash)
+    {
+        // Adds the field's hash to the running hash shifted left 6 and right 2, plus a fixed constant.
+        return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
     }
 
     public static FSharpOption<Folded<s, r>> FromOption(FSharpOption<s> srcOpt, r res)
